The images pattern for RTF to HTML conversion is fixed text, so documents converted into the same images folder produce the same image file names and can overwrite each other's pictures. Let users write {name} in ImagesFileNamePattern to stand for the input file's name without folder or extension. Input without a file leaves it empty. Patterns that work today must give the same names.

The pattern is read from ImagesFileNamePattern, gets "{0}{1}" appended, and the image adapter fills those two placeholders for each image. Nothing in the result depends on the document being converted. With "img" the format string is "img{0}{1}" for every input, so image 1 of a.rtf and image 1 of b.rtf are both probably img1.png. If they share an output folder, the second conversion replaces the first one's picture and the first HTML page shows the wrong image. The only way around it today is to change the property before each conversion.

I want this to be opt-in through the pattern itself. Always prefixing the file name would rename images for everyone, and a separate switch would be a second setting about the same thing. A braces token is also the safest spelling: "{name}_" now becomes "{name}_{0}{1}", which is not a valid .NET format string, so formatting it fails and nobody can be relying on it. With the new step, "{name}_" and an input of report.rtf give "report_{0}{1}", and image 1 comes out as report_1.png. "img" still gives "img{0}{1}", and an empty pattern is returned untouched.

One similar spelling does work today. "{{name}}" is the escaped form, and it formats to a literal {name}. A plain string replace would find the token inside it and leave "{report}", which breaks the format. So I match the token only when no further brace touches it on either side, which needs a regular expression. The cost is that a token directly wrapped in literal braces, "{{{name}}}", is not expanded and stays as invalid as it is now.

The file name itself goes into a format string, so its braces have to be doubled: a{b}.rtf must contribute "a{{b}}", which formats back to a{b}. It is also inserted through a delegate rather than as a replacement string, because a dollar sign in a file name would otherwise be read as a group reference. The name is only taken when the data's status has the File flag. Stream input has no name to offer, so the token becomes empty and "{name}img" behaves like "img". The expansion works on a local value and does not write back to the property, so the next conversion by the same instance sees the token again.

The image number follows the pattern directly, so a bare "{name}" can still clash: image 11 of report.rtf and image 1 of report1.rtf both give report11. A separator avoids that, and the method's comment should say so. Tests should pin down "img", the empty pattern, "{name}_" with a file and with a stream, "{{name}}", and file names containing braces or a dollar sign. It still has to be checked how the HTML side writes image names containing characters such as #.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Itenso.Rtf;
 using Itenso.Rtf.Interpreter;
@@ -45,7 +46,7 @@
             if (rtfBlock != null)
             {
                 EnsureDestinationDirectory(data);
-                string fileNamePattern = Properties.GetPropertyValue("ImagesFileNamePattern");
+                string fileNamePattern = ExpandImagesPattern(Properties.GetPropertyValue("ImagesFileNamePattern"), data);
                 // "{0}{1}" is appended to the user's pattern, so "img" becomes "img{0}{1}", whose
                 // placeholders the image adapter fills for each image.
                 fileNamePattern += "{0}{1}";
@@ -67,6 +68,33 @@
                 }
             }
             return html_stream;        
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the user's images pattern with the input file's name, without
+        /// folder and extension, so documents converted into one folder can keep their images
+        /// apart. The image number follows the pattern directly, so "{name}_" is safer than a bare
+        /// "{name}", where image 11 of "report" and image 1 of "report1" get the same name.
+        /// Stream input has no file name, and {name} is then replaced with nothing.
+        /// </summary>
+        private static string ExpandImagesPattern(string pattern, IConvData data)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return pattern;
+            }
+
+            string name = string.Empty;
+            if ((data.Status & ConvDataState.File) != 0)
+            {
+                // The result is used as a format string, so braces in the file name are doubled.
+                name = Path.GetFileNameWithoutExtension(data.FileName);
+                name = name.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            // "{{name}}" is an escaped literal in a format string and is left alone. The delegate
+            // keeps a "$" in the file name from being read as a group reference.
+            return Regex.Replace(pattern, @"(?<!\{)\{name\}(?!\})", delegate(Match match) { return name; });
         }
 
         private IRtfGroup ParseRtf(IConvData data)
